The game-over panel builds five empty and five lit star sprites, a rating headline ("AWESOME!") and a congratulation message, but none of them is ever attached to the panel, so the player sees none of them. The panel also praises every run in the same words, whatever the score. When the panel appears, it should show a star rating that reflects the final score, with lit stars for the thresholds reached. It should also show a headline and message that suit that rating. Existing callers that pass only the score must keep working unchanged.

The constructor already goes most of the way toward a rating display. It fills `_spStarNormal` and `_spStarSelected` with five sprites each, using the "star_none" and "star_color" textures. Each pair sits at the same spot, (175 + i*32, 321), and the lit copies start with `visible = false`. It also sets up `_tfieldAwesome` with a blue colour at (499, 186) and `_tfieldTextCongratulations` as a centred multiline block at (463, 208) that is 196 wide. What it never does is call `_spBackground.AddChild` on any of them. The title, the face, the total, and the play-again button are attached, but the stars and these two fields are not. Every visible element in this class hangs off `_spBackground`, so an element that is never attached is never drawn.

Even if the stars were attached, nothing would light them. `Show(int p_points)` only formats the score into `_tfieldTotal`, so the lit copies would stay hidden for good. The headline and message are constants, so a run that scores zero gets the same "AWESOME!" and "YOU SAVE THE DAY" text as a strong one. The fix has three parts: attach these elements, work out a star count from the score that `Show` already receives, and pick wording that matches the count.

I keep the public surface as it is. HUDGUI constructs the window, calls `Show(p_points)` and then `SetVariables()`, and GUIManager also constructs one. So `Show` keeps its single `int` parameter and derives everything else from it. I considered adding a second `Show` that takes enemies defeated and a boss flag, which would fill the unused breakdown fields. But no caller has those numbers at hand today. The breakdown rows would also crowd the total line at y 243 next to the boss row at 229/230. So I leave the breakdown fields untouched, as they are, and focus on the rating.

The star count comes from a static table of five ascending thresholds, `STAR_SCORES = { 500, 1500, 3000, 5000, 8000 }`, one per slot. A small private helper, `CountStars`, counts how many thresholds the score meets or exceeds. It stops at the first one it misses, so the result always lies between 0 and the table length. I use a table rather than dividing the score by a fixed step because the later stars should be harder to earn. A table also lets someone retune the values without touching the logic. The helper loop is bounded by `STAR_SCORES.Length`, so it cannot read past the end.

The wording lives in two parallel tables, `RATING_TITLES` and `RATING_MESSAGES`, each with six entries indexed by the star count from 0 to 5. That is one more entry than the number of thresholds, so every possible count has its own text. Index 5 keeps the exact strings the constructor already uses, "AWESOME!" and the five-line congratulation. A perfect run therefore reads just as the panel was designed. The lower tiers use messages with the same shape: short lines, a blank line in the middle, and upper case. That way they fit the 196-wide centred multiline field without reflowing differently.

Inside `Show`, after the total is formatted, a loop over the slots makes a lit star visible when its index is below the count. The empty star in the same slot gets the opposite visibility. I toggle both rather than relying on draw order, because the normal and selected sprites occupy the same position. Hiding the empty star under a lit one removes any doubt about which is on top. The constructor still starts every lit star hidden, so nothing shows a rating before `Show` runs.

`Show` sets every slot explicitly on each call, so the display always matches the latest score. A first call with a high score followed by a second with a low one clears the extra stars; nothing is left over from before. The same holds for the two text fields, which are overwritten on every call. `_tfieldAwesome` keeps the colour set in the constructor, because only its text changes.

Here are two examples. With the score 4952 that the placeholder text uses, the present code shows "SCORE     004952" and no stars. The new code keeps that total line. It counts three thresholds (500, 1500 and 3000 are met; 5000 is not), so it lights the first three stars at x 175, 207 and 239. The two empty stars at 271 and 303 stay visible, and the headline becomes "GREAT!" with the matching tier-3 message. With a score of 0, the present code shows "SCORE     000000". The new code shows the same total, five empty stars, the headline "TRY AGAIN!" and the lowest-tier message.

There are a few edge cases. A negative score meets no threshold and gets zero stars. `CountStars` never returns more than five, so any score at or above 8000 gets five stars and the original wording. Indexing the six-entry rating tables with the count is therefore always in range. The score format is unchanged: a score longer than six digits still prints in full, as the existing comment says.

Attaching the new children changes what a player sees, and that change is the point of the task. The stars sit at y 321, below the total at 243 and above the play-again button at 368. The headline and message sit on the right, at x 499 and 463, away from the title at 86 and the face at 94. Since they are children of `_spBackground`, `Resize` carries them along with the rest of the panel. No extra positioning is needed for them to stay centred.

The comments need to follow. The header says `Show` writes the final score into the total field, so I extend it to cover the stars and the rating text. The star-slot comment in the constructor gives the slot positions and says the lit copies start hidden; it now also says both sets are attached and that `Show` decides which ones appear. A short comment above the tables explains how they line up: thresholds per slot, text per star count.

I leave the play-again handler, `Resize` and `SetVariables` as they are. The reload through `Application.LoadLevel(0)` probably rebuilds the window anyway, so no reset path is needed. Within one instance, `Show` is self-contained as described above.

A test should cover the threshold boundaries: 499 gives zero stars and 500 gives one; 7999 gives four and 8000 gives five. It should check that a very large score still gives five. It should also check that calling `Show` with a high score and then a low one leaves exactly the lower number of lit stars, with the empty stars filling the rest. Finally, it should check that the headline and message text match the expected table entry for each count, including the unchanged "AWESOME!" text at five stars.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-game panel entirely in the constructor and keeps it centred on the stage. Show
- * writes the final score into the total field, and SetVariables swaps the hero face for the larger
- * texture. Pressing play again sets the static tryAgain flag, calls TryAgain, cancels every
+ * writes the final score into the total field, lights one star for each score threshold reached and
+ * picks the rating headline and message that match the star count. SetVariables swaps the hero face
+ * for the larger texture. Pressing play again sets the static tryAgain flag, calls TryAgain, cancels every
  * ByteTween and reloads scene 0. Every visible element is a child of _spBackground, so moving that
  * sprite in Resize moves the whole panel.
  */
@@ -28,6 +29,30 @@
 
 	private GUIButton _btPlayAgain;
 
+	// Minimum score for each star slot, in ascending order. The rating tables below are indexed by
+	// the number of stars earned, so they hold one entry more than STAR_SCORES.
+	private static readonly int[] STAR_SCORES = { 500, 1500, 3000, 5000, 8000 };
+
+	private static readonly string[] RATING_TITLES =
+	{
+		"TRY AGAIN!",
+		"NOT BAD!",
+		"GOOD!",
+		"GREAT!",
+		"AMAZING!",
+		"AWESOME!"
+	};
+
+	private static readonly string[] RATING_MESSAGES =
+	{
+		"THE GENOMORPHS GOT AWAY\nTHIS TIME.\n\nTRY AGAIN AND\nSAVE THE DAY!",
+		"YOU SLOWED DOWN\nTHE GENOMORPHS!\n\nKEEP FIGHTING TO\nSTOP THEM FOR GOOD!",
+		"YOU HELD BACK\nTHE GENOMORPHS!\n\nCAN YOU BEAT\nYOUR SCORE?",
+		"YOU PUSHED BACK\nTHE GENOMORPHS!\n\nA FEW MORE POINTS\nFOR THE NEXT STAR!",
+		"THE GENOMORPHS ARE\nON THE RUN!\n\nONE MORE STAR\nTO GO!",
+		"YOU SAVE THE DAY FROM\nTHE GENOMORPHS!\n\nBUT CAN YOU GO FARTHER\nNEXT TIME?"
+	};
+
 	public WindowGameOver()
 	{
 		// Re-centres the panel whenever the stage reports a resize.
@@ -53,17 +78,21 @@
 		_spFaceHero.position = new Vector2(94, 57);
 		_spBackground.AddChild(_spFaceHero);
 
-		// There are five star slots, and each normal and selected pair shares one spot at x = 175
-		// + i*32, which gives 175, 207, 239, 271 and 303. The selected copies start hidden.
-		_spStarNormal = new GUISprite[5];
-		_spStarSelected = new GUISprite[5];
+		// There are five star slots, one per entry of STAR_SCORES, and each normal and selected pair
+		// shares one spot at x = 175 + i*32, which gives 175, 207, 239, 271 and 303. Both sets are
+		// added to _spBackground. The selected copies start hidden, and Show decides which copy of
+		// each slot is visible.
+		_spStarNormal = new GUISprite[STAR_SCORES.Length];
+		_spStarSelected = new GUISprite[STAR_SCORES.Length];
 		for(int i = 0; i < _spStarNormal.Length; ++i)
 		{
 			_spStarNormal[i] = new GUISprite(string.Empty, GUIManager.GetTexture("star_none"));
 			_spStarNormal[i].position = new Vector2(175 + i*32, 321);
+			_spBackground.AddChild(_spStarNormal[i]);
 			_spStarSelected[i] = new GUISprite(string.Empty, GUIManager.GetTexture("star_color"));
 			_spStarSelected[i].position = new Vector2(175 + i*32, 321);
 			_spStarSelected[i].visible = false;
+			_spBackground.AddChild(_spStarSelected[i]);
 		}
 
 		_tfieldEnemiesDefeated = new GUITextField(string.Empty, "ENEMIES DEFEATED");
@@ -99,6 +128,8 @@
 		_tfieldAwesome.autoSize = TextFieldAutoSize.LEFT;
 		_tfieldAwesome.position = new Vector2(499, 186);
 		_tfieldAwesome.color = new XColor(0xFF68BBFF);
+		// Show replaces this headline with the one that matches the star count.
+		_spBackground.AddChild(_tfieldAwesome);
 
 		_tfieldTextCongratulations = new GUITextField(string.Empty, "YOU SAVE THE DAY FROM\nTHE GENOMORPHS!\n\nBUT CAN YOU GO FARTHER\nNEXT TIME?");
 		_tfieldTextCongratulations.font = GUIManager.GetFont("AlwynBold_16");
@@ -106,6 +137,8 @@
 		_tfieldTextCongratulations.aligment = TextFieldAligment.MULTILINE;
 		_tfieldTextCongratulations.position = new Vector2(463, 208);
 		_tfieldTextCongratulations.width = 196;
+		// Show replaces this message with the one that matches the star count.
+		_spBackground.AddChild(_tfieldTextCongratulations);
 
 		_btPlayAgain = new GUIButton
 					   (
@@ -142,6 +175,18 @@
 		// The format pads to six digits, so 4952 becomes "SCORE     004952". Scores longer than
 		// six digits print in full.
 		_tfieldTotal.text = string.Format("SCORE     {0:000000}", p_points);
+
+		// Lights one star per threshold reached and hides the empty star in the same slot. Every slot
+		// is set on each call, so a later Show with a lower score clears the extra stars.
+		int stars = CountStars(p_points);
+		for(int i = 0; i < _spStarSelected.Length; ++i)
+		{
+			_spStarSelected[i].visible = i < stars;
+			_spStarNormal[i].visible = i >= stars;
+		}
+
+		_tfieldAwesome.text = RATING_TITLES[stars];
+		_tfieldTextCongratulations.text = RATING_MESSAGES[stars];
 	}
 
 	public void SetVariables()
@@ -149,4 +194,16 @@
 		// Uses the full-size face textures instead of the _small ones picked in the constructor.
 		_spFaceHero.texture = GUIManager.GetTexture(ActionEngine.instance.heroChoosed == HeroChoosed.SUPERBOY ? "superboy_face" : "aqualad_face");
 	}
+
+	private int CountStars(int p_points)
+	{
+		// Counts the thresholds the score meets, stopping at the first one it misses. The result is
+		// between 0 and STAR_SCORES.Length, so it always indexes the rating tables safely.
+		int stars = 0;
+		while(stars < STAR_SCORES.Length && p_points >= STAR_SCORES[stars])
+		{
+			++stars;
+		}
+		return stars;
+	}
 }
